Mistakes on the command line crash the example host with a raw exception and stack trace instead of saying what is wrong. The failing cases are a value an input cannot read, a colour that is out of range or unknown, an @ reference to an output the previous component lacks, an empty run between "--" separators, and a --doc file that will not import. Each should print a short explanation on standard error that names the component, input or argument involved, and exit with 1 like the existing errors. An unknown colour name should be reported rather than silently used.

The host already reports two mistakes well. An unknown component name and an unknown input nickname each print one line on Console.Error and return 1, and the summary on Main promises exactly that. Everything else that can go wrong with the text a user types ends in an unhandled exception or is silently accepted. That is awkward for a tool whose whole purpose is turning text into component inputs.

Most of the failures sit in Parse. A double input goes through double.Parse, an int input through int.Parse, and a bool input through bool.Parse. All of them throw FormatException with the framework's generic text, which does not say which input was being set or what the text was. So "A R=abc", with R being a number input, currently ends with an unhandled FormatException and a stack trace. The user has to work out from the trace which word was at fault. An int that overflows throws OverflowException, which is even less helpful.

The colour branch has two separate problems. A three-part value goes through int.Parse and Color.FromArgb, so "300,0,0" makes FromArgb throw ArgumentException and "a,b,c" throws FormatException. Any other text goes to Color.FromName, which never fails. For a misspelt name such as "rde" it returns a colour that is not a known colour and whose ARGB value is zero, so the component quietly runs with transparent black. That is wrong data, not just a poor message, so I want unknown names reported too.

Outside Parse, SetInput resolves @NICK with First, and the comment above it admits that First throws when the previous component has no such output. Main reads run[0] without checking that the run has anything in it. With "A -- -- B", the first pass takes [A] and removes two items. The second pass finds "--" at index 0, so run is empty and run[0] throws ArgumentOutOfRangeException. A leading "--" does the same, and so does "--doc f --". In every one of these cases the empty run arises only because arguments[0] is "--". That lets the message say precisely what was found where a component name was expected.

The --doc option has two gaps. RhinoDoc.ActiveDoc.Import returns a bool, and the code ignores it. A wrong path therefore runs every component against an empty document and then prints an empty listing as if nothing were amiss. A lone "--doc" fails the Count > 1 test and is treated as a component name, which gives "No component is named "--doc"". That is correct but misleading, so I will report it first as a missing file name. The exit code stays 1 in that case, as it is today. For a failed import I print the path and return 1 before any component runs.

For the value errors, the code itself suggests two designs. One is to have Parse print and return some sentinel. The other is to let Parse and SetInput throw and catch in Main. Parse is called per item deep inside SetInput's branch loops and returns object, so a sentinel would have to be threaded back through both loops. Throwing is simpler, and FormatException fits: the failure really is text that cannot be read as the input's type. I therefore replace the Parse calls with TryParse and throw FormatException with a message that quotes the text and says what was expected.

Main wraps only the SetInput call in a try/catch for FormatException. It prints the component name, the input nickname and the message, then returns 1, matching the shape of the existing "has no input" line. I deliberately catch nothing broader, so a genuine bug inside AddVolatileData still surfaces as a crash rather than a tidy but wrong message.

The TryParse calls must keep today's acceptance exactly. double.Parse(text, provider) uses NumberStyles.Float together with AllowThousands, so I pass that pair with the invariant culture. int.Parse(text, provider) uses NumberStyles.Integer, so I pass that. bool.TryParse accepts what bool.Parse accepts. The colour parts were parsed with int.Parse(string), which uses the current culture and integer style, and int.TryParse(string, out int) does the same. A TryParse failure on overflow now yields the same message as bad text, which is what a user needs.

The int branch keeps its order: the Param_Integer named values come first and the number second. The comment that says int.Parse is tried second needs rewording now that the number is read by TryParse. I cannot be sure how the named values are stored beyond the TryGetValue already used, so the message mentions them generically instead of listing them.

In the colour branch, I map each of the three parts to its value when it parses and falls between 0 and 255, and to -1 otherwise. If any part is -1, I throw before FromArgb is reached, which turns "300,0,0" from an ArgumentException into a readable message. For other text I keep Color.FromName but check IsKnownColor and throw when it is false. The lookup of known names ignores case, so "Red" and "red" still work as before. The comment above the branch has to say that parts must be 0 to 255 and names must be known.

For @NICK I switch First to FirstOrDefault and, on null, throw a FormatException that names the previous component, the missing nickname and its actual output nicknames. The comment that promises First throws must change to describe this. An @ value in the first run still falls through to ordinary parsing, as the comment says, so "@X" on a number input in the first run now reads ""@X" is not a number". That is an improvement, and I will not change the fall-through itself.

There is one more unhelpful message. A word without '=' gives an empty nickname, so today it prints 'has no input ""' followed by the list. I keep the lookup exactly as it is, so an input with an empty nickname would still match. When nothing matches and there was no '=', the message says that NICK=value was expected and quotes the word. The list of input nicknames is computed once and shared by both messages.

Two examples show the difference. "A R=abc" with a number input R now prints "A input R: "abc" is not a number, such as 2.5" (with A's Name) and returns 1 instead of crashing. "A -- -- B" now prints 'Expected a component name, found "--"' and returns 1 instead of throwing ArgumentOutOfRangeException. Valid command lines produce exactly the same output as before, because every accepting path returns the same value it returned before.

The summary on Main has to list the new reasons for returning 1. Tests should pin several things down. Valid doubles with thousands separators and exponents must still parse. Named integer values must still win over numbers. "255,0,0" and "red" must give colours, while "256,0,0" and "rde" must fail with exit code 1. A missing @ output must list the real outputs. Empty runs at the start, in the middle and at the end must all be reported. An import of a nonexistent file must stop before any component is printed.

@@ -18,8 +18,10 @@
     {
         /// <summary>
         /// Runs the components named on the command line one after another, each solved as soon as
-        /// its inputs are set. It returns 1 for the usage text, an unknown component name or an
-        /// unknown input, and 0 otherwise.
+        /// its inputs are set. It returns 1 for the usage text, a --doc option without a file or
+        /// with a file that does not import, an empty run between separators, an unknown component
+        /// name, an unknown input or a value the input cannot read, and 0 otherwise; each failure
+        /// is explained on standard error.
         /// </summary>
         static int Main(string[] args)
         {
@@ -33,12 +35,23 @@
             List<string> arguments = args.ToList();
             // The document option is recognised only as the first two arguments, and both are
             // removed before the component runs are split.
+            if (arguments.Count == 1 && arguments[0] == "--doc")
+            {
+                Console.Error.WriteLine("--doc needs a file name, such as --doc FILE.3dm");
+                return 1;
+            }
             bool showDoc = arguments.Count > 1 && arguments[0] == "--doc";
             if (showDoc)
             {
                 // The file is imported into the active document before any component runs, so
-                // components that read that document see its objects.
-                RhinoDoc.ActiveDoc.Import(arguments[1]);
+                // components that read that document see its objects. Import returns false for a
+                // missing or unreadable file, which stops here rather than leaving the document
+                // empty.
+                if (!RhinoDoc.ActiveDoc.Import(arguments[1]))
+                {
+                    Console.Error.WriteLine("Could not import \"" + arguments[1] + "\" into the active document");
+                    return 1;
+                }
                 arguments.RemoveRange(0, 2);
             }
 
@@ -66,6 +79,12 @@
                 if (end < 0) end = arguments.Count;
                 List<string> run = arguments.GetRange(0, end);
                 arguments.RemoveRange(0, Math.Min(end + 1, arguments.Count));
+                // A run is empty only when "--" stands first, as in a leading "--" or in "-- --".
+                if (run.Count == 0)
+                {
+                    Console.Error.WriteLine("Expected a component name, found \"--\"");
+                    return 1;
+                }
 
                 // Types are tried in plug-in order, each through a fresh instance, and the first
                 // whose Name or NickName equals the first word wins.
@@ -90,12 +109,27 @@
                     IGH_Param input = component.Params.Input.FirstOrDefault(p => p.NickName == nickname);
                     if (input == null)
                     {
-                        Console.Error.WriteLine(component.Name + " has no input \"" + nickname + "\": " + string.Join(" ", component.Params.Input.Select(p => p.NickName)));
+                        string inputs = string.Join(" ", component.Params.Input.Select(p => p.NickName));
+                        // A word without '=' gets here unless an input has an empty nickname, so the
+                        // message names the expected form instead of an empty input.
+                        if (equals < 0)
+                            Console.Error.WriteLine(component.Name + " expects NICK=value, not \"" + assignment + "\": " + inputs);
+                        else
+                            Console.Error.WriteLine(component.Name + " has no input \"" + nickname + "\": " + inputs);
                         return 1;
                     }
                     // The previous component is passed so that a value such as @OUT can read that
-                    // component's already solved output.
-                    SetInput(input, assignment.Substring(equals + 1), previous);
+                    // component's already solved output. A value the input cannot read stops here
+                    // with the component, the input and the reason.
+                    try
+                    {
+                        SetInput(input, assignment.Substring(equals + 1), previous);
+                    }
+                    catch (FormatException e)
+                    {
+                        Console.Error.WriteLine(component.Name + " input " + nickname + ": " + e.Message);
+                        return 1;
+                    }
                 }
 
                 // Inputs set above stay in the component; ComputeData fills defaults for the empty
@@ -126,11 +160,14 @@
         static void SetInput(IGH_Param input, string text, GH_Component previous)
         {
             // An @ value in the first run, with no previous component, falls through and is parsed
-            // as ordinary text; First throws when the previous component has no output with that
-            // nickname.
+            // as ordinary text; a nickname the previous component has no output for throws a
+            // FormatException that lists the outputs it does have.
             if (text.StartsWith("@") && previous != null)
             {
-                IGH_Structure source = previous.Params.Output.First(p => p.NickName == text.Substring(1)).VolatileData;
+                IGH_Param output = previous.Params.Output.FirstOrDefault(p => p.NickName == text.Substring(1));
+                if (output == null)
+                    throw new FormatException(previous.Name + " has no output \"" + text.Substring(1) + "\" for " + text + ": " + string.Join(" ", previous.Params.Output.Select(p => p.NickName)));
+                IGH_Structure source = output.VolatileData;
                 foreach (GH_Path path in source.Paths)
                 {
                     int index = 0;
@@ -160,17 +197,40 @@
         {
             CultureInfo invariant = CultureInfo.InvariantCulture;
             if (input.Type == typeof(string)) return text;
-            if (input.Type == typeof(double)) return double.Parse(text, invariant);
+            // Text that does not fit the input's type throws a FormatException that quotes the
+            // text and says what was expected; Main reports it for the input being set.
+            if (input.Type == typeof(double))
+            {
+                if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, invariant, out double number)) return number;
+                throw new FormatException("\"" + text + "\" is not a number, such as 2.5");
+            }
             // A Param_Integer tries its named values first, so a name registered with
-            // AddNamedValue maps to its number before int.Parse is tried.
-            if (input.Type == typeof(int)) return input is Param_Integer named && named.NamedValues.TryGetValue(text, out int value) ? value : int.Parse(text, invariant);
-            if (input.Type == typeof(bool)) return bool.Parse(text);
+            // AddNamedValue maps to its number before the text is read as a whole number.
+            if (input.Type == typeof(int))
+            {
+                if (input is Param_Integer named && named.NamedValues.TryGetValue(text, out int value)) return value;
+                if (int.TryParse(text, NumberStyles.Integer, invariant, out int whole)) return whole;
+                throw new FormatException("\"" + text + "\" is not a whole number or one of the input's named values");
+            }
+            if (input.Type == typeof(bool))
+            {
+                if (bool.TryParse(text, out bool flag)) return flag;
+                throw new FormatException("\"" + text + "\" is not True or False");
+            }
             if (input.Type == typeof(Color))
             {
                 string[] rgb = text.Split(',');
-                // Exactly three comma-separated parts give an RGB colour, such as 255,0,0;
-                // anything else is taken as a colour name.
-                return rgb.Length == 3 ? Color.FromArgb(int.Parse(rgb[0]), int.Parse(rgb[1]), int.Parse(rgb[2])) : Color.FromName(text);
+                // Exactly three comma-separated parts give an RGB colour, such as 255,0,0, and each
+                // must be a whole number from 0 to 255; anything else must be a known colour name.
+                if (rgb.Length == 3)
+                {
+                    int[] channels = rgb.Select(s => int.TryParse(s, out int c) && c >= 0 && c <= 255 ? c : -1).ToArray();
+                    if (channels.Contains(-1)) throw new FormatException("\"" + text + "\" is not an RGB colour; each part must be a whole number from 0 to 255");
+                    return Color.FromArgb(channels[0], channels[1], channels[2]);
+                }
+                Color color = Color.FromName(text);
+                if (!color.IsKnownColor) throw new FormatException("\"" + text + "\" is not a known colour name or an R,G,B triple");
+                return color;
             }
 
             var points = new List<Point3d>();
